The Users folder can only broadcast to everybody. An alert, e-mail, SMS or push notification about a technical matter, such as a failing device, reaches every account in the folder, including people who can do nothing about it. Automations should also be able to send these four kinds of message to the administrators alone. Only enabled administrators should count, and remote support accounts should be left out, in line with the existing check that another enabled administrator exists. The present broadcasts must keep reaching all users exactly as they do today.

The broadcast functions for alert, e-mail, SMS and push all have the same shape. Each one walks over every child User of the node and calls the method of the same name on it. Nothing in those loops looks at who the user is, so privileges and the enabled state play no part in who is addressed. Whoever configures an action on this node gets everybody or has to address accounts individually.

That is awkward because the information needed for a narrower audience already exists. AdministratorExistsEnabledValidator reads Privileges and Enabled on each user, and it leaves out UserRemoteSupport. Its comment gives the reason: those accounts are made Administrator on initialisation and are enabled only while remote support is active. So the node already has a definition of a real administrator, but it is buried in one validator query and the messaging functions make no use of it.

I want one new function beside each of the four broadcasts, called SendAlertToAdministrators, SendEmailToAdministrators, SendSMSToAdministrators and SendPushToAdministrators. Each takes the same arguments as its neighbour and makes the same call on the user, so the message is handled just as it is in the general broadcast. The only difference is the filter on the loop. They carry a NodeFunction attribute with a display name and description in the existing wording, which should be enough for them to be offered wherever the current ones are, though that still has to be checked in the editor.

The obvious alternative is an optional parameter on the existing functions, something like an administrators-only flag defaulting to false. C# callers would compile unchanged, but these are node functions, and configured actions are probably stored and invoked by name and argument list. Changing the parameter list of a function that saved projects may already call is a risk I don't need to take. Separate functions leave the four existing signatures and loops untouched, at the price of some repetition that matches how the broadcasts are already written.

The filter itself should exist once. I put it in a private static method, IsEnabledAdministrator, which is true when the user is not a UserRemoteSupport, has Privileges equal to UserType.Administrator and is Enabled. All four loops pass it to Where, and the validator uses it too. If the validator kept its own copy, the two could drift apart, and the node might then accept an account as the remaining administrator while never sending it administrator messages. The User class applies the same three conditions when it counts the other administrators, so this matches how the program already understands the term.

The validator must give the same answers as before. Today it drops remote support users and the user at the given path, then asks whether any remaining one is an enabled Administrator. Afterwards it asks for any user that passes IsEnabledAdministrator and has a different path. The conditions are the same and all of them must hold, so the result does not change. The path is now compared only for users that have passed the other tests, which affects the order of evaluation and not the outcome. It also keeps reading Host.UsersHost, while the new loops read Host like the broadcasts next to them.

Take a folder with four accounts: an enabled administrator, an enabled user with other privileges, a disabled administrator, and a remote support account that is active at the moment. SendSMS with the text "Pump offline" calls SendSMS on all four User objects, and it will go on doing so. SendSMSToAdministrators with the same text calls it on the first account only. The second fails on privileges, the third on Enabled, and the fourth because it is a UserRemoteSupport even though it is enabled and an Administrator.

For the validator, in that same folder, passing the path of the enabled administrator gives false both now and afterwards, because the only others with administrator privileges are disabled or remote support. Passing the path of the ordinary user gives true in both cases, since the first account then counts as another enabled administrator.

If the folder holds no enabled administrator, the new functions send nothing and raise nothing. I don't want a fallback to all users, because a message meant for administrators may not be suitable for everyone. Exceptions behave as in the present loops: there is no catch, so a failure on one administrator ends the call and later ones are not reached. Handling that differently only here would make two neighbouring functions behave inconsistently.

A test should build the four-account folder and check that each new function reaches only the first account with its arguments intact, while each existing broadcast still reaches all four. It should cover a folder without an enabled administrator, where no user is called. The validator deserves the two path cases above, plus one with a second enabled administrator, where the first one's path must give true.

@@ -70,6 +70,18 @@
         }
 
         /// <summary>
+        /// Sends Alert notification to enabled administrators only.
+        /// </summary>
+        [NodeFunction(DisplayName = "Send Alert To Administrators", Description = "Send alert message to all enabled administrators in the folder.")]
+        public void SendAlertToAdministrators(CMString message)
+        {
+            foreach (var user in Host.GetChildrensNodeObjectsOfType<User>().Where(IsEnabledAdministrator))
+            {
+                user.SendAlert(message);
+            }
+        }
+
+        /// <summary>
         /// Sends event notification to all user.
         /// </summary>
         [NodeFunction(DisplayName = "Send Event", Description = "Send event message to all users in the folder.")]
@@ -108,6 +120,18 @@
         }
 
         /// <summary>
+        /// Sends email notification to enabled administrators only.
+        /// </summary>
+        [NodeFunction(DisplayName = "Send Email To Administrators", Description = "Send email message to all enabled administrators in the folder.")]
+        public void SendEmailToAdministrators(CMString subject, CMString message)
+        {
+            foreach (var user in Host.GetChildrensNodeObjectsOfType<User>().Where(IsEnabledAdministrator))
+            {
+                user.SendEmail(subject, message);
+            }
+        }
+
+        /// <summary>
         /// Sends SMS notification to all user.
         /// </summary>
         [NodeFunction(DisplayName = "Send SMS", Description = "Send SMS message to all users in the folder.")]
@@ -120,12 +144,36 @@
         }
 
         /// <summary>
+        /// Sends SMS notification to enabled administrators only.
+        /// </summary>
+        [NodeFunction(DisplayName = "Send SMS To Administrators", Description = "Send SMS message to all enabled administrators in the folder.")]
+        public void SendSMSToAdministrators(CMString message)
+        {
+            foreach (var user in Host.GetChildrensNodeObjectsOfType<User>().Where(IsEnabledAdministrator))
+            {
+                user.SendSMS(message);
+            }
+        }
+
+        /// <summary>
         /// Sends Push notification to all user.
         /// </summary>
         [NodeFunction(DisplayName = "Send Push", Description = "Send Push notification to all users in the folder.")]
         public void SendPush(CMString message)
         {
             foreach (var user in Host.GetChildrensNodeObjectsOfType<User>())
+            {
+                user.SendPush(message);
+            }
+        }
+
+        /// <summary>
+        /// Sends Push notification to enabled administrators only.
+        /// </summary>
+        [NodeFunction(DisplayName = "Send Push To Administrators", Description = "Send Push notification to all enabled administrators in the folder.")]
+        public void SendPushToAdministrators(CMString message)
+        {
+            foreach (var user in Host.GetChildrensNodeObjectsOfType<User>().Where(IsEnabledAdministrator))
             {
                 user.SendPush(message);
             }
@@ -372,10 +420,15 @@
         [NodeFunction(Hidden = true)]
         public bool AdministratorExistsEnabledValidator(string path)
         {
-            // True when some other enabled Administrator exists. Remote support accounts are left
-            // out because OnInit makes them Administrator and they are enabled only while remote
-            // support is active.
-            return Host.UsersHost!.GetChildrensNodeObjectsOfType<User>().Where(x => !(x is UserRemoteSupport) && x.Host!.Path != path).Any(x => x.Privileges == UserType.Administrator && x.Enabled);
+            // True when some other enabled Administrator exists.
+            return Host.UsersHost!.GetChildrensNodeObjectsOfType<User>().Any(x => IsEnabledAdministrator(x) && x.Host!.Path != path);
+        }
+
+        private static bool IsEnabledAdministrator(User user)
+        {
+            // Remote support accounts are left out because OnInit makes them Administrator and
+            // they are enabled only while remote support is active.
+            return user is not UserRemoteSupport && user.Privileges == UserType.Administrator && user.Enabled;
         }
     }
 }
